A caller of the image message popup can react when the player presses its button, but not when the popup is closed any other way. The only thing that happens then is the gift box check, and only for cash chest messages. Every other message ends silently, so a caller waiting to continue its flow never learns that the player has left.

Let callers optionally supply something to run when the popup is closed without its button. It should run at most once per opening and never after a button press. Existing callers must see no difference.

The popup already knows how it is being left. OnClickButton sets m_OnCokClickClose to true just before it calls Close, and Open puts it back to false, so inside Close the flag separates a button press from everything else. The trouble is what Close does with that knowledge: it only combines it with m_isCashChestBoxMessage and calls CheckGiftBox on StageMapManager. For any other message the distinction is made and then thrown away.

The need is therefore a second optional callback next to the button one. SetInfo is the natural place to accept it, because that is where the button action comes in. I put it last in the parameter list with a null default. StageMapManager fills this popup in two ways, once with four arguments and once with seven where the final one is a lambda for the button. Both still bind as they do now, and both leave the new callback null.

Another route would be to copy the cash chest approach: a further bool in SetInfo and a further branch in Close that calls some manager. That makes the popup learn about each feature that shows a message. A callback keeps that knowledge with the caller, and the style is already here in the System.Action parameter. I leave the gift box branch itself alone, since turning it into a callback would force a change on its caller for no visible gain.

Calling the new action directly under !m_OnCokClickClose is not enough. Close does not guard against being called twice, and a second call while the closing animation plays is easy to imagine, for example from a repeated tap on the background. The flag would still be false, so the callback would run again. A caller that moves its flow forward there would advance two steps. I want one run per opening, so I need a state that Open switches on and the first answer switches off: m_isWaitingForAnswer.

That state also gives sensible behaviour outside an opening. It starts as false, so closing a popup that has been filled but never opened does not count as the player dismissing it. Filling the popup again always overwrites the stored callback, with null if none is given, so a callback from an earlier message cannot leak into a later one. If the same popup is opened again without being refilled, its callback is armed again, which matches how the button action stays stored.

The button path needs care because the stored button action runs before m_OnCokClickClose becomes true. If that action closes the popup itself, Close sees false and would treat a press as a dismissal. So I clear m_isWaitingForAnswer at the top of OnClickButton, ahead of the action. I do not move the assignment of m_OnCokClickClose: the gift box check depends on it, and shifting it would alter when that check happens for chest messages.

The opposite case is a button action that refills and reopens this popup. Open sets the waiting state to true again, then OnClickButton marks the press and calls Close. The waiting state alone would now fire the new message's callback for a close that came from the button. For that reason the helper also requires m_OnCokClickClose to be false before it hands anything out. The closing of the freshly opened message in that situation is what happens today, and I leave it as it is.

Order inside Close matters too. CheckGiftBox probably ends up showing another message through this same popup, which would replace the stored callback and arm the state again. If I read the field after that call, I could run the callback of a message the player has only just been shown. Taking the callback into a local at the very start of Close avoids this. It is then invoked last, after the closing animation has been started and the gift box check has been made, so a callback that opens the next message is not followed by this method closing it.

Take a message with isCachChestMssage false, closed from outside the button. Today m_isCashChestBoxMessage is false, the condition fails, and nothing but ClosePopUp happens. With a callback supplied, the first Close finds the waiting state true and the press flag false, clears the state, and runs the callback. A second Close finds the state false, gets null, and only calls ClosePopUp again.

Now take a chest message with a button action and no dismissal callback. Closed without the button, it calls ClosePopUp and then CheckGiftBox, exactly as now, and the local is null so nothing follows. Closed with the button, the action runs, m_OnCokClickClose becomes true, and the gift box check is skipped, again as now. The gift box branch keeps its own condition and is not made once-only, because that would be a change nobody asks for.

Tests should pin down that the callback runs once when Close is called twice after one Open, that it does not run after OnClickButton even when the button action calls Close itself, and that it does run again after a further Open. One more should check that refilling the popup from inside the callback keeps the new message's callback armed. The comment at the top describes what closing does, so it has to mention the new callback as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with a title, an image, a description and one button styled green or yellow.
- * SetInfo fills the popup and stores an optional button action, Open plays the open animation, and
- * Close plays the close animation. When the popup carries a cash chest message and is closed any
- * way other than its button, Close asks StageMapManager to check the gift box.
+ * SetInfo fills the popup and stores an optional button action and an optional dismiss action, Open
+ * plays the open animation, and Close plays the close animation. When the popup is closed any way
+ * other than its button, Close asks StageMapManager to check the gift box if the popup carries a
+ * cash chest message, and then runs the dismiss action. The dismiss action runs at most once for
+ * each Open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,18 @@
 
     private bool m_isCashChestBoxMessage;
 
+    /// <summary>
+    /// Runs when the popup is closed any way other than its button. Null when the caller does not
+    /// need to know.
+    /// </summary>
+    private System.Action m_dismissAction;
+
+    /// <summary>
+    /// True from Open until the player clicks the button or the popup is closed. It keeps a repeated
+    /// Close from running the dismiss action again.
+    /// </summary>
+    private bool m_isWaitingForAnswer;
+
     public override void Initialize()
     {
         m_animator = GetComponent<Animator>();
@@ -50,7 +64,12 @@
     {
     }
 
-    public void SetInfo(string title, Sprite contentImage, string description, string buttonString, bool isGreenButton = false, bool isCachChestMssage = false, System.Action action = null)
+    /// <summary>
+    /// Fills the popup for the next Open. action runs when the button is clicked, and dismissAction
+    /// runs when the popup is closed any other way, so at most one of the two runs for each Open.
+    /// Both are replaced on every call, so nothing is left over from an earlier message.
+    /// </summary>
+    public void SetInfo(string title, Sprite contentImage, string description, string buttonString, bool isGreenButton = false, bool isCachChestMssage = false, System.Action action = null, System.Action dismissAction = null)
     {
         m_textTitle.text = title;
         // Both labels get the same text; only the button chosen by isGreenButton is active.
@@ -65,6 +84,7 @@
         m_yellowButtonGo.SetActive(!isGreenButton);
         m_buttonAction = action;
         m_isCashChestBoxMessage = isCachChestMssage;
+        m_dismissAction = dismissAction;
     }
 
     public override UIType GetUIType()
@@ -76,20 +96,43 @@
     {
         base.Open();
         m_OnCokClickClose = false;
+        m_isWaitingForAnswer = true;
         OpenAnimationPopup(m_animator, m_kPlayPopupHashID);
     }
 
     public override void Close()
     {
+        // Taken before anything else, because the gift box check may fill this popup with another
+        // message and replace the stored action.
+        System.Action dismissAction = TakeDismissAction();
+
         ClosePopUp(m_animator, false, true);
         if(m_isCashChestBoxMessage && !m_OnCokClickClose)
         {
             PelbeLor.Library.TMonoSingleton<StageMapManager>.Instance.CheckGiftBox();
         }
+
+        // Runs last, so it can safely open the next message.
+        if (dismissAction != null)
+            dismissAction();
+    }
+
+    /// <summary>
+    /// Returns the dismiss action if this close is the first answer since Open and does not come
+    /// from the button, otherwise null. Either way the popup stops waiting for an answer.
+    /// </summary>
+    private System.Action TakeDismissAction()
+    {
+        bool isDismissed = m_isWaitingForAnswer && !m_OnCokClickClose;
+        m_isWaitingForAnswer = false;
+        return isDismissed ? m_dismissAction : null;
     }
 
     public void OnClickButton()
     {
+        // The click is the answer, even if the stored action closes the popup by itself.
+        m_isWaitingForAnswer = false;
+
         // The stored action runs before the popup closes, and a null action is skipped.
         if (m_buttonAction != null)
             m_buttonAction();
